The English grade page shows the same row of grade tiles on every visit and keeps no trace of which grade the child opened last. A child who works in one grade for months has to find it again each time. Once a grade has been opened, the page should offer a tile at the front, labelled "继续：" plus the grade's title, that goes straight back to it. It should survive an app restart and follow the latest choice when the child returns to the page. The existing grade tiles keep their names, order and behaviour, and a first visit looks as it does today.

BuildTiles clears _tiles and adds one LauncherItem per card in _vm.Grades, taking the name, emoji and colour from the card. Each tile's Launch does a single thing: it pushes a new EnglishStudyPage for that grade. Nothing records that the tap happened, so the page has no basis for treating one grade differently from another. That is the whole gap: the moment where the choice is made passes without leaving anything behind.

Remembering the choice in a field on the page is not enough. The home page opens this screen with new EnglishWorldPage(), so each visit from there starts with a fresh instance and an instance field would be empty again. A static field would last for the session but not across a restart, and the child who comes back the next day is the one who benefits most. I therefore store the choice with MAUI's Preferences, which needs one extra using and no new dependency.

What to store is the next question. The lines give me card.Grade, whose type I would have to check before relying on a stable text form for it, and card.Title, which is already the string that becomes the tile's name. I store the title. The price is that if a grade is renamed later, the remembered value no longer matches any card. That case has to end quietly with no continue tile, and the next tap on a grade puts it right.

For presentation I considered moving the last grade to the front, or decorating its existing tile. Both alter tiles that a child may already know by position or by name, and reordering would make the grades jump around as the choice changes. An additional tile in front leaves the grade tiles themselves alone. It reuses the card's own emoji and accent, so a child who cannot read the prefix yet still recognises the grade by its picture and colour.

Both kinds of tile need the same construction, so I move that into CreateTile, which takes the card and the name to show. Launch then calls OpenGrade, which stores the title and goes through Nav as before. The continue tile uses the same path, so opening a grade from it simply stores the same title again. The local copy of the grade in the loop goes away, because each CreateTile call has its own card parameter for the lambda to capture. The grade is now read from the card at tap time rather than at build time, which makes no difference as long as cards are not altered in between, and they probably are not.

Timing matters as well. If I inserted the tile at the moment of the tap, the grid could shift under the child's finger while the study page is still sliding in. I leave the collection alone in OpenGrade and update it in OnAppearing, which runs when the child comes back. I also call the same refresh at the end of BuildTiles, so a stored grade is already in place when the tiles are first built, and the first OnAppearing then finds nothing to do.

The refresh has to be safe to repeat, since OnAppearing runs on every return. It keeps the title of the continue tile on display in _continueTitle and returns at once when the stored title equals it. When they differ, it removes the tile at index 0, but only if a continue tile is really there, and then looks for the matching card. BuildTiles sets _continueTitle back to null right after clearing the collection; otherwise a repeated build would believe the tile still existed and never put it back.

Take three cards titled 一年级, 二年级 and 三年级. Today, after opening 三年级 and coming back, _tiles still holds those three in that order. With the new behaviour, the tap stores 三年级 and the return gives four tiles: 继续：三年级, 一年级, 二年级, 三年级. If the child then opens 一年级 and returns, the first tile becomes 继续：一年级 and the count stays at four.

With nothing stored, the lookup yields null, which equals the initial _continueTitle, so the refresh returns immediately and the three tiles appear as they do now. With a stored title that matches no card, the loop finishes without inserting anything and _continueTitle stays null. Any stale continue tile has been removed by then, so it can never point at a grade that no longer matches the stored value.

Two things still have to be checked. The update on return relies on the grid following changes in the ObservableCollection, which is probably why that type was chosen, but it deserves a look on a running page. The stored value is also one per installation, so if several children share the app under separate profiles they share the continue tile too. That is harmless, since every grade stays one tap away, and a key per profile could follow if it is wanted.

A test should pin down four situations: no stored grade gives only the grade tiles; opening a grade and going back puts exactly one continue tile in front; opening a different grade replaces it rather than adding a second; and a newly created page shows the tile straight away. The existing UI test opens the screen from 英语学习 and expects EnglishWorldPage, and that still holds because neither the class nor its parameterless constructor changes for callers.

@@ -8,6 +8,7 @@
 using KidsSafeDesktop.ViewModels;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 
 namespace KidsSafeDesktop.Pages
 {
@@ -15,6 +16,13 @@
     {
         private readonly EnglishWorldViewModel _vm;
         private readonly ObservableCollection<LauncherItem> _tiles = new ObservableCollection<LauncherItem>();
+
+        private const string LastGradeKey = "english_world_last_grade";
+        private const string ContinuePrefix = "继续：";
+
+        // Title of the grade the continue tile at index 0 stands for, or null when there is no
+        // such tile.
+        private string _continueTitle;
 
         public EnglishWorldPage()
         {
@@ -29,26 +37,63 @@
 
         private void BuildTiles()
         {
-            // Cleared first so a repeated build leaves one tile per grade card rather than
-            // duplicates.
+            // Cleared first so a repeated build leaves one tile per grade card, plus at most one
+            // continue tile, rather than duplicates.
             _tiles.Clear();
+            _continueTitle = null;
             foreach (EnglishGradeCard card in _vm.Grades)
             {
-                // Copied into a local so each tile's Launch lambda opens its own grade.
-                EnglishGrade grade = card.Grade;
-                _tiles.Add(new LauncherItem
+                _tiles.Add(CreateTile(card, card.Title));
+            }
+            RefreshContinueTile();
+        }
+
+        private LauncherItem CreateTile(EnglishGradeCard card, string name)
+        {
+            return new LauncherItem
+            {
+                Name = name,
+                Emoji = card.Emoji,
+                Accent = Color.FromArgb(card.Color),
+                Launch = () => OpenGrade(card)
+            };
+        }
+
+        private void RefreshContinueTile()
+        {
+            string last = Preferences.Default.Get<string>(LastGradeKey, null);
+            if (last == _continueTitle)
+            {
+                return;
+            }
+            if (_continueTitle != null)
+            {
+                _tiles.RemoveAt(0);
+                _continueTitle = null;
+            }
+            // A stored title that matches no card any more simply leaves the tile out.
+            foreach (EnglishGradeCard card in _vm.Grades)
+            {
+                if (card.Title == last)
                 {
-                    Name = card.Title,
-                    Emoji = card.Emoji,
-                    Accent = Color.FromArgb(card.Color),
-                    Launch = () => Nav(new EnglishStudyPage(grade))
-                });
+                    _tiles.Insert(0, CreateTile(card, ContinuePrefix + card.Title));
+                    _continueTitle = last;
+                    return;
+                }
             }
         }
 
         private void Nav(Page page)
         {
             NavFx.Push(Navigation, page);
+        }
+
+        private void OpenGrade(EnglishGradeCard card)
+        {
+            // Only stored here; the tiles are updated in OnAppearing, so they do not shift while
+            // the study page is being pushed.
+            Preferences.Default.Set(LastGradeKey, card.Title);
+            Nav(new EnglishStudyPage(card.Grade));
         }
 
         private void OnGradeTapped(object sender, LauncherItem item)
@@ -64,6 +109,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Picks up a grade opened since the tiles were last shown.
+            RefreshContinueTile();
             // Subscribes on every appearance and unsubscribes in OnDisappearing, so a page hidden
             // under another never pushes the lockout itself.
             ServiceProvider.Get<IScreenTimeService>().LimitReached += OnLimitReached;
